The menu tests leave two promises of the menu unchecked. The first-launch defaults are tested, but nothing shows that a later return to the menu keeps what the player has chosen since. The gun, the car, the coin total and a sound that was switched off could all be reset without a failing test. The exit prompt is only checked against Play, More and Setting, and WhereIM when it is opened from its button. Shop, the rate and privacy pages and the paid video are never tried while it is open. Add cases for both.

The test class drives the main menu through its Menu script and then reads back PlayerPrefs, sprites, positions and the host log. The first case, FirstLaunchSetsTheDefaultsAndPlaysTheMusic, pins what Scenes.Launch leaves behind: Gun_unlock_1, SELECTED_GUN and select_car at 1, and sound at "on". It only ever looks at a fresh launch. The header comment calls these "first-launch defaults", which implies the menu writes them once and leaves them alone afterwards. No case shows that. If the menu's start-up code wrote SELECTED_GUN or select_car every time the scene opened, every test here would still pass.

The sound side is only half covered. SoundToggleIsSavedAndShownOnTheNextVisit switches sound off and reopens Menu directly with Scenes.Open. A real player reaches the menu again by going through other scenes, usually Play into Selection_page and back. I want one case that leaves through Play and comes back. It should check that the gun and car choices, the coin total and the "off" sound all survive, and that the button still shows sound_off with the music silent.

For that case I set the prefs directly after Scenes.Launch: SELECTED_GUN to 3, select_car to 2, total_coin to 70. I also switch the sound off through Menu().Sound(), since that path is already known to write "off". Then I press Play, step a frame, confirm that Host.Scene is "Selection_page", and open "Menu" again. Today nothing asserts on this. If the menu wrongly reapplied its defaults, SELECTED_GUN would read 1 rather than 3 and sound would read "on" rather than "off". With the new case those values fail the test. In the intended behaviour the reads are 3, 2, 70 and "off", and Gun_unlock_1 stays 1 because the unlock default must not be lost either. I finish with Host.NoErrors, as the defaults case does, so a start-up exception on the second visit also counts as a failure.

The exit prompt is the second gap. ExitPromptBlocksTheButtonsUntilNoAndYesQuits opens it with Escape. It then presses Play, More and Setting and checks that the scene is still "Menu", that no OpenURL was logged and that the Shop tween stayed disabled. Shop, RateIt, PrivacyPolicy and Getting are never tried while the prompt is up. Getting is the one that matters most, because it pays coins. A rewarded video started from behind the quit prompt would both show an ad and add 50 to total_coin. GettingPaysTheRewardedVideo shows that each press adds 50, so a leak would be easy to see as a non-zero total.

I also notice that the prompt has two openers: Escape, and the MenuExit button. WhereIMShowsTheLeaderboards uses MenuExit and relies on it blocking WhereIM. It never checks that the prompt actually slid in. The new blocking case will also open the prompt with MenuExit. That gives the button path its own position check, and a regression in either opener then shows up separately.

Rather than repeat GameObject.Find("exit_container").transform.localPosition in every place, I add a small static helper beside Menu() and SoundButton() that returns that position. The existing exit case uses the expression twice, so I switch both uses to the helper. The checked values do not change: Vector3.zero when open and (0, -2000, 0) after No. Only the way the position is read changes. The helper lives in the test class, so no other file depends on it.

The new blocking case runs in this order. Scenes.Launch, MenuExit, then UnityPlayer.Run(1.1f) so the tween finishes, the same wait the existing case uses after Escape. Then I assert that the container sits at Vector3.zero. Next I press Shop, RateIt, PrivacyPolicy and Getting, and step one frame so that any scene load would take effect. After that I assert that Host.Scene is still "Menu", that neither "OpenURL" nor "Advertisement.Show" was logged, and that total_coin is 0. Host.Logged seems to match by prefix, since the existing case checks plain "OpenURL" while the links log the full address. So "Advertisement.Show" should catch the "Advertisement.Show rewardedVideo" line that GettingPaysTheRewardedVideo expects.

A blocking test is only useful if it also shows the buttons work again once the prompt is gone. Otherwise a menu where Shop is simply broken would pass. After the blocked presses the case calls No, waits out the tween, checks that the container is back at (0, -2000, 0), presses Shop and expects "All Shop" after a frame. That mirrors PlayAndShopOpenTheirScenes and proves that the earlier silence came from the prompt.

In WhereIMShowsTheLeaderboards I add a wait and a position check right after MenuExit, before WhereIM is pressed. This sharpens the case without loosening anything. Its claim that WhereIM is blocked now rests on a prompt that is seen to be open, rather than on one assumed to be. The wait comes before WhereIM and No, so the following assertions see the same state as before: no leaderboard log, then "Leaderboards: none" after No.

There are some edge cases. Parallelisation is already disabled for the assembly, and each case begins with Scenes.Launch, which probably resets PlayerPrefs. So the 70 coins set in the returning case cannot leak into the blocking case's expectation of 0, whatever the order. The returning case sets total_coin by hand instead of pressing Getting, so it does not depend on the ad path. It also keeps "sound" as the stored string, because that is the format the existing cases read. I check Gun_unlock_1 too, because a menu that rewrote its defaults would most likely rewrite all of them together.

The header comment lists what the class covers, so I extend it. It should mention the choices kept on a later visit and the links the exit prompt blocks, and it keeps the remark that every test starts with Scenes.Launch, which still holds. No existing assertion is removed or weakened. Apart from the header comment, the only changes to existing lines are the helper in the exit case's two position reads and the added wait and position check in the leaderboard case.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu through its Menu script: first-launch defaults, the saved sound toggle, the
- * folding settings buttons, the exit prompt, scene and page links, and the rewarded video. Each
+ * Drives the main menu through its Menu script: first-launch defaults and the choices kept on a
+ * later visit, the saved sound toggle, the folding settings buttons, the exit prompt and the links
+ * it blocks, scene and page links, and the rewarded video. Each
  * test starts with Scenes.Launch. It then checks PlayerPrefs, button sprites, positions and the
  * host log, where OpenURL, Quit, leaderboard and ad calls appear.
  */
@@ -13,6 +14,7 @@
 {
 	static Menu Menu() { return Host.Script<Menu>("UI Root"); }
 	static GameObject SoundButton() { return GameObject.FindWithTag("sound_option"); }
+	static Vector3 ExitPosition() { return GameObject.Find("exit_container").transform.localPosition; }
 
 	[Fact]
 	public void FirstLaunchSetsTheDefaultsAndPlaysTheMusic()
@@ -25,6 +27,29 @@
 		Assert.Equal("sound_on", SoundButton().GetComponent<UISprite>().spriteName);
 		Assert.Equal("sound_on", SoundButton().GetComponent<UIButton>().normalSprite);
 		Assert.True(Menu().GetComponent<AudioSource>().isPlaying);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void ReturningToTheMenuKeepsTheSavedChoices()
+	{
+		Scenes.Launch();
+		Menu().Sound();
+		PlayerPrefs.SetInt("SELECTED_GUN", 3);
+		PlayerPrefs.SetInt("select_car", 2);
+		PlayerPrefs.SetInt("total_coin", 70);
+		Menu().Play();
+		UnityPlayer.Frame();
+		Assert.Equal("Selection_page", Host.Scene);
+
+		Scenes.Open("Menu");
+		Assert.Equal(1, PlayerPrefs.GetInt("Gun_unlock_1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SELECTED_GUN"));
+		Assert.Equal(2, PlayerPrefs.GetInt("select_car"));
+		Assert.Equal(70, PlayerPrefs.GetInt("total_coin"));
+		Assert.Equal("off", PlayerPrefs.GetString("sound"));
+		Assert.Equal("sound_off", SoundButton().GetComponent<UIButton>().normalSprite);
+		Assert.False(Menu().GetComponent<AudioSource>().isPlaying);
 		Host.NoErrors();
 	}
 
@@ -69,7 +94,7 @@
 		Scenes.Launch();
 		UnityPlayer.KeyDown(KeyCode.Escape);
 		UnityPlayer.Run(1.1f);
-		Assert.Equal(Vector3.zero, GameObject.Find("exit_container").transform.localPosition);
+		Assert.Equal(Vector3.zero, ExitPosition());
 		Menu().Play();
 		Menu().More();
 		Menu().Setting();
@@ -80,10 +105,35 @@
 
 		Menu().No();
 		UnityPlayer.Run(1.1f);
-		Assert.Equal(new Vector3(0, -2000, 0), GameObject.Find("exit_container").transform.localPosition);
+		Assert.Equal(new Vector3(0, -2000, 0), ExitPosition());
 		Menu().MenuExit();
 		Menu().Yes();
 		Assert.True(Host.Logged("Application.Quit"));
+	}
+
+	[Fact]
+	public void ExitPromptAlsoBlocksTheShopPagesAndTheVideo()
+	{
+		Scenes.Launch();
+		Menu().MenuExit();
+		UnityPlayer.Run(1.1f);
+		Assert.Equal(Vector3.zero, ExitPosition());
+		Menu().Shop();
+		Menu().RateIt();
+		Menu().PrivacyPolicy();
+		Menu().Getting();
+		UnityPlayer.Frame();
+		Assert.Equal("Menu", Host.Scene);
+		Assert.False(Host.Logged("OpenURL"));
+		Assert.False(Host.Logged("Advertisement.Show"));
+		Assert.Equal(0, PlayerPrefs.GetInt("total_coin"));
+
+		Menu().No();
+		UnityPlayer.Run(1.1f);
+		Assert.Equal(new Vector3(0, -2000, 0), ExitPosition());
+		Menu().Shop();
+		UnityPlayer.Frame();
+		Assert.Equal("All Shop", Host.Scene);
 	}
 
 	[Fact]
@@ -116,6 +166,8 @@
 	{
 		Scenes.Launch();
 		Menu().MenuExit();
+		UnityPlayer.Run(1.1f);
+		Assert.Equal(Vector3.zero, ExitPosition());
 		Menu().WhereIM();
 		Assert.False(Host.Logged("Leaderboards"));
 		Menu().No();
